The crit score popup repeats the same small steps in several places, which makes its two close paths hard to compare. Each optional callback is null-checked by hand. The guide values 99 and 1 and the 1.5 s close delay appear as bare literals. The tracking key is assigned twice over. The per-frame timer ticks even when no claim is pending. I want the popup to say each of these things once and read plainly. Its behaviour must not change at all: the same callbacks in the same order, the same tracking keys, flag values and timing.

The popup can be dismissed in two ways. OnClickBtnClose moves the popup out of the screen, zeroes the score, and writes 99 into FirstGuideGetNewCatToScoreDuihuan. It then runs actionClickClose if that callback is set and writes 1 into ForceGuideCritScorePanelHnad. The other way is the delayed close inside Update. Once a claim has set isCao, Update waits until the timer passes 1.5, hides nothing further, and moves the popup out. It runs action, then actionClickClose when the guide flag equals 99, then RedBagADOverCallBack, and finally calls ForceGuide and writes 1 into the hand flag. OnClickGetScore sits between the two. It commits the score, reports a tracking event, starts the timer and runs actionSoonClickOk.

The weakness is that the rules connecting these paths are spelled as literals and repeated boilerplate. The number 99 is written in the close handler and read back in Update, and nothing ties the two together except that they happen to match. The value 1 for "the hand guide is finished" is written in two places. There are five optional callback invocations, and four of them have their own four-line null check. The delay 1.5f is buried in a compound condition. The tracking key starts as "AD_incentive" and is then reassigned in both branches of an if/else, so the initial value is dead and the whole block is really a conditional expression.

Update also does more work than it needs to. It adds Time.deltaTime to timer on every frame, claim or no claim, and only then checks isCao. The field comment even admits that the timer "runs every frame but only matters while isCao is true". The accumulated value is harmless, because OnClickGetScore resets timer to 0 before it sets isCao. Still, it forces a reader to work out why the always-ticking timer never fires early.

I am keeping the refactor inside the class and giving each repeated idea a single home. Three private constants name the guide value that makes a claim also close the new-cat screen (99), the hand flag value that means the guide is done (1), and the claim close delay (1.5f). The constants are private. Both flags are written through NetEarnedMgr and may be persisted or compared elsewhere, so the values themselves must stay exactly as they are. A constant expression of type int with value 99 or 1 converts implicitly to any integral field type that can hold it, so the assignments compile whatever numeric type the manager uses for these fields.

A small static helper, InvokeIfSet, replaces the null checks on actionClickClose in the close handler, on actionSoonClickOk after a claim, and on action and RedBagADOverCallBack in the delayed close. I considered the null-conditional operator instead. The file does not use it anywhere, and older Unity script runtimes may not accept it, so a plain helper is the safer choice for this codebase. I avoid the name Invoke because MonoBehaviour already has an Invoke(string, float), and an overload with a different meaning would confuse readers.

I leave one check alone on purpose: the actionClickClose call in the delayed close. There, the Debug.LogError message is printed only when the flag is 99 and the callback is non-null. If I folded the null check into InvokeIfSet, the log line would start appearing when the callback is missing. That would be a visible change, so that branch keeps its combined condition and calls the callback directly.

Writing the hand flag becomes MarkHandGuideDone, which both close paths call last, exactly where they write 1 today. The body of the delayed close moves into FinishClaim. Update shrinks to an early return while isCao is false, the timer increment, and a comparison against the named delay. FinishClaim keeps the original statement order: reset the timer, clear isCao, re-show the claim button, move out, action, the guarded actionClickClose, RedBagADOverCallBack, ForceGuide, and then the hand flag. The order matters because callers chain UI transitions through these callbacks. The ordering comment moves from Update onto FinishClaim, and it names the constant instead of 99.

Does the early return in Update change timing? Before a claim, the old code let timer grow without bound. The claim then set it to 0, so that growth had no effect. After a claim, both versions add deltaTime each frame starting from 0, and both fire on the first frame where the sum is strictly greater than 1.5. Take frames of 0.4 s. The old code has timer at 0.4, 0.8, 1.2 and 1.6 and fires on the fourth frame. The new code reaches the same sums and also fires on the fourth frame. Now take a popup left open for ten seconds without a claim. The old timer reaches about 10 but nothing fires because isCao is false. The new timer stays at 0 and nothing fires. A claim in either state then waits the same 1.5 s. The timer field comment needs correcting, since it would otherwise claim the timer runs every frame.

The button wiring in BtnClick wraps each handler in a lambda that only calls the method. Both handlers are parameterless void methods, so they convert directly to UnityAction and can be passed as method groups. The listeners behave the same.

For the tracking key, a conditional expression gives "AD_incentive_crit" when isCrit is true and "AD_incentive" when it is false. Those are the two values the old branches produced. The CustomEvent call, its argument order and the dlogID value are untouched, so the reported events do not change.

Callers build a UICritScore.Data and pass it to ShowHPopup. Data, NAME and the public button and label fields stay exactly as they are, so nothing outside the class notices the change. A test should pin down the invariants this refactor promises to keep. Showing the popup still displays text containing 积分. Tapping btnClose sets the hand flag to 1 and hides the hand on the next Show. After a claim, nothing closes before 1.5 s have passed. When it does close, action runs before RedBagADOverCallBack. actionClickClose runs after a claim only if close had been pressed at some earlier point, which left the guide flag at 99.

@@ -32,11 +32,18 @@
     public GameObject objHand;
 
     /// <summary>
-    /// timer runs every frame but only matters while isCao is true. The claim resets it to 0, so
-    /// the delay is measured from the click.
+    /// timer only advances while isCao is true, that is, between a claim and the delayed close. The
+    /// claim resets it to 0, so the delay is measured from the click.
     /// </summary>
     private float timer;
     private bool isCao = false;
+
+    // Value of FirstGuideGetNewCatToScoreDuihuan that makes a completed claim also run actionClickClose.
+    private const int CloseAfterClaimGuide = 99;
+    // Value of ForceGuideCritScorePanelHnad once the guide hand has been dismissed for good.
+    private const int HandGuideDone = 1;
+    // Seconds between a claim and the automatic close.
+    private const float ClaimCloseDelay = 1.5f;
     // Use this for initialization
     void Start()
     {
@@ -82,28 +89,19 @@
         MoveOutScreen();
         score = 0;
 
-        // Setting this to 99 means that a later completed claim (in Update) also calls
-        // actionClickClose.
-        Singleton<NetEarnedMgr>.Instance.FirstGuideGetNewCatToScoreDuihuan = 99;
+        // Setting this to CloseAfterClaimGuide means that a later completed claim (in FinishClaim)
+        // also calls actionClickClose.
+        Singleton<NetEarnedMgr>.Instance.FirstGuideGetNewCatToScoreDuihuan = CloseAfterClaimGuide;
 
-        if (_data.actionClickClose != null)
-        {
-            _data.actionClickClose();
-        }
+        InvokeIfSet(_data.actionClickClose);
 
-        Singleton<NetEarnedMgr>.Instance.ForceGuideCritScorePanelHnad = 1;
+        MarkHandGuideDone();
     }
 
     void BtnClick()
     {
-        btnClose.onClick.AddListener(() =>
-        {
-            OnClickBtnClose();
-        });
-        btnGetScore.onClick.AddListener(() =>
-        {
-            OnClickGetScore();
-        });
+        btnClose.onClick.AddListener(OnClickBtnClose);
+        btnGetScore.onClick.AddListener(OnClickGetScore);
     }
 
     void OnClickGetScore()
@@ -111,16 +109,8 @@
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         Singleton<NetEarnedMgr>.Instance.GetScoreTipsAndCommitScore(score);
 
-        string dlogKey= "AD_incentive";
         // The tracking key depends only on isCrit. The dlogID goes along as the event value.
-        if (_data.isCrit)
-        {
-            dlogKey = "AD_incentive_crit";
-        }
-        else
-        {
-            dlogKey = "AD_incentive";
-        }
+        string dlogKey = _data.isCrit ? "AD_incentive_crit" : "AD_incentive";
         TrackUtil.CustomEvent(dlogKey, _data.dlogID.ToString(), string.Empty, string.Empty);
         Debug.LogError("上报领取红包积分dlogID："+ _data.dlogID);
         timer = 0;
@@ -128,44 +118,45 @@
         btnGetScore.gameObject.SetActive(false);
         _FlyReward(1);
 
-        if (_data.actionSoonClickOk != null)
-        {
-            _data.actionSoonClickOk();
-        }
+        InvokeIfSet(_data.actionSoonClickOk);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!isCao)
+        {
+            return;
+        }
+
         timer += Time.deltaTime;
-        // Fires once, more than 1.5 s after a claim. The callbacks then run in this order: action,
-        // actionClickClose (only when the guide flag is 99), RedBagADOverCallBack, then
-        // ForceGuide.
-        if (timer > 1.5f && isCao)
+        // Fires once, more than ClaimCloseDelay seconds after a claim.
+        if (timer > ClaimCloseDelay)
         {
-            timer = 0;
-            isCao = false;
-            btnGetScore.gameObject.SetActive(true);
-            MoveOutScreen();
-            if (_data.action != null)
-            {
-                _data.action();
-            }
+            FinishClaim();
+        }
+    }
 
-            if(Singleton<NetEarnedMgr>.Instance.FirstGuideGetNewCatToScoreDuihuan == 99 && _data.actionClickClose != null)
-            {
-                //以后获得新猫也要关闭获得猫界面
-                Debug.LogError("以后获得新猫，关闭获得猫界面");
-                _data.actionClickClose();
-            }
-            if (_data.RedBagADOverCallBack != null)
-            {
-                _data.RedBagADOverCallBack();
-            }
+    // Closes the popup after a claim. The callbacks run in this order: action, actionClickClose
+    // (only when the guide flag is CloseAfterClaimGuide), RedBagADOverCallBack, then ForceGuide.
+    void FinishClaim()
+    {
+        timer = 0;
+        isCao = false;
+        btnGetScore.gameObject.SetActive(true);
+        MoveOutScreen();
+        InvokeIfSet(_data.action);
 
-            Singleton<NetEarnedMgr>.Instance.ForceGuide();
-            Singleton<NetEarnedMgr>.Instance.ForceGuideCritScorePanelHnad = 1;
+        if (Singleton<NetEarnedMgr>.Instance.FirstGuideGetNewCatToScoreDuihuan == CloseAfterClaimGuide && _data.actionClickClose != null)
+        {
+            //以后获得新猫也要关闭获得猫界面
+            Debug.LogError("以后获得新猫，关闭获得猫界面");
+            _data.actionClickClose();
         }
+        InvokeIfSet(_data.RedBagADOverCallBack);
+
+        Singleton<NetEarnedMgr>.Instance.ForceGuide();
+        MarkHandGuideDone();
     }
 
     /// <summary>
@@ -188,4 +179,18 @@
             new FlyData(0.5f, fromPos, 0f), null);
     }
 
+    // Both close paths end here, so the guide hand stays hidden on later Shows.
+    void MarkHandGuideDone()
+    {
+        Singleton<NetEarnedMgr>.Instance.ForceGuideCritScorePanelHnad = HandGuideDone;
+    }
+
+    static void InvokeIfSet(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
 }
